The map popup for a picked point is kept and used for one point after another, but part of what it shows still belongs to the previous point. An existing point opened after a new measurement has no close button, offers to discard, and still shows the old position and symbol icon. A measured step opened after an existing point lacks its antenna height button, and its re-measure button carries the wrong label. Late answers for the earlier point can also leak in. The popup should always show the state of the bound point, including after the gallery or the edit window closes.

The popup serves several kinds of content through one set of controls. The tool that owns it creates one ControlPopupNeuPunktFang and exposes it through a get-only property, so the same instance is most likely rebound again and again. OnBindingContextChanged is therefore not initialising a fresh view. It has to move an existing view from whatever it showed last to the new object, and the present lines don't do that completely.

There are three cases: a new step, a stored step and a Punkt. Each branch sets only the properties its author needed, and the sets of the step branches and the Punkt branch differ. The step branches set the two row heights, btnSchließen, btnPunktVerwerfen and btnAbstecken, and afterwards show btnBearbeiten, btnSpeichern and btnGallerie. The Punkt branch hides btnBearbeiten, btnGallerie, btnAbstecken, btnSpeichern and btnStab and relabels btnErneutMessen. Any property set in one branch and ignored in another keeps its value from the last binding.

Take an unsaved step with ID 0 followed by a Punkt. While the lookup has not answered, the step counts as new, so row 9 gets the height of a large button, row 8 gets 10, btnSchließen.IsVisible becomes false and btnPunktVerwerfen.IsVisible becomes true. The Punkt branch touches none of these four. The read-only point therefore appears with a discard button and without a way to close it. With the new lines, the same sequence gives heights 0 and 0, a visible close button and no discard button.

The opposite order fails too. After a Punkt, btnStab.IsVisible is false and btnErneutMessen.Text is ConstGP.Texte.PunktAbstecken. If a stored step is bound next, the present step branch restores neither, so its antenna height cannot be reached and the re-measure button reads as stake-out beside the real stake-out button. Under the new lines btnStab is visible again and the text returns to "ern. messen".

I could patch each branch with the assignments it lacks, but that keeps the trap: the next control added for one case would have to be remembered in the others. I prefer one method, AnsichtAnwenden, that takes the case as an enum value and assigns every mode-dependent property every time. Then the previous state cannot matter. Building a new popup per point would also cure the symptom, but the owner holds a single instance, so that would push the repair onto other code.

The row arithmetic deserves a small cleanup along the way. The present code finds the spacer and discard rows by counting back from the last row, while the constructor places the discard button with a literal 9. Two named constants, 8 and 9, tie the placement and the heights together. They resolve to the same rows as today, because the old offsets give those indices with eleven rows.

Layout is not the only leftover. The Punkt branch empties btnSy.Text but leaves btnSy.Icon alone, and it never writes lblPosition. After a step with a coloured symbol, the existing point would show that icon and the coordinates of a different point, which is worse than showing nothing on a survey screen. I clear both. I don't fill in the position of a Punkt, because that means choosing one of its positions and is a separate question.

The asynchronous lookups need the same care. The P1 lookup writes _IsNeueingemessenDBCheck whenever it finishes. If step A is bound, then step B, and A's answer arrives last, B inherits A's result, even though the field was meant to start clean for B. I capture the step before the lookup starts and accept the answer only if that object is still the BindingContext. A reference comparison is enough, since the question is whether this very object is bound.

I deliberately don't redraw the layout when that lookup answers. At present the layout choice may use the ID fallback, and an unsaved step whose P1 already exists in the project would otherwise lose its discard button while the user is looking at it. That would be a change in how such steps are treated, not a repair of leftovers. The enum value is therefore chosen at the same moment and by the same property as now.

The gallery colour has the same late-answer problem, plus one more. The count is taken only during binding, so a photo added in the gallery doesn't turn the button to the accent colour when the popup comes back. I move the count into GallerieFarbeAktualisieren, which compares the bound object on the main thread just before it sets the colour. On binding, the button goes to ControlHintergrundfarbe2 first, so the previous step's accent colour isn't shown while the count is pending. On a mere refresh I leave the colour until the answer arrives.

Reloading the editor also has two forms today. Binding fetches the entry through the EditPunkt setter, calls Set with the stored values when it is not Dirty, and then draws again. The return from FormularPunktBearbeitenEigenesFenster uses only the setter, so a fresh entry is drawn without ever being filled. The displayed height probably depends on the editor's antenna height, which would make it wrong in that case. SchrittAnzeigen combines fetch, conditional fill and drawing, and both paths call it. That leaves the setter without a purpose, so I drop it and keep the lazy getter.

The gallery return calls SchrittAnzeigen as well. An unsaved step is probably saved before the gallery opens, so the cached editor can be out of date by the time the page disappears. Fetching again shows the stored values without old dirty markers. Pending edits on a stored step are not lost, because a Dirty entry is never overwritten by Set, provided the manager hands back the same entry for the same ID, which still has to be checked. If a Punkt or nothing is bound when the page disappears, the handler just shows the popup as it does now.

Some edge cases stay as they are. A null BindingContext still changes nothing visible, because the outer condition is untouched. A step that is bound away and then bound again accepts an answer from its first lookup, which is harmless since the answer concerns the same object. SetAntennenhöhe refreshes the position line itself, so SchrittAnzeigen needs no separate PositionBeschreiben call.

A test should drive one instance through all ordered pairs of new step, stored step and Punkt, and check that the visibilities, both row heights and the btnErneutMessen text depend only on the second object. It should also delay the P1 lookup and the blob count of a first step until a second is bound, and confirm that neither touches the second. The last case to pin down is the return from the gallery with a photo added, where the button should take the accent colour without a new binding.

@@ -6,7 +6,9 @@
  * go into a PointEditor kept by PointEditorManager under the step's ID, so they survive the popup
  * being closed while a sub-dialog runs. The Set methods draw edited values with a dirty marker and
  * fall back to the stored values; saving copies the edits into the step and into FormularKarte's
- * next step, drops the editor entry and upserts the step.
+ * next step, drops the editor entry and upserts the step. One instance shows many points in turn,
+ * so every binding applies the complete layout of its mode and answers of lookups started for an
+ * earlier point are dropped.
  */
 using NorbeTia.Datenbank.Projekt;
 using NorbeTiaLT.Controls;
@@ -61,8 +63,32 @@
         private GsMobileButton btnPunktVerwerfen;
 
         /// <summary>
-        /// Cached editor for the bound step; filled lazily by EditPunkt or replaced through its
-        /// setter.
+        /// Rows of gridMain that are open only for a new point.
+        /// </summary>
+        private const int ZeileAbstand = 8;
+        private const int ZeileVerwerfen = 9;
+
+        /// <summary>
+        /// Label of btnErneutMessen while a step is bound; a Punkt gets the stake-out text.
+        /// </summary>
+        private const string TextErneutMessen = "ern. messen";
+
+        /// <summary>
+        /// The layouts of the popup, see AnsichtAnwenden.
+        /// </summary>
+        private enum ePunktAnsicht
+        {
+            /// <summary>New measurement: save or discard, no close button</summary>
+            NeuerSchritt,
+            /// <summary>Stored step: full editor with close button and stake-out</summary>
+            GespeicherterSchritt,
+            /// <summary>Existing point: read-only, only stake-out and close</summary>
+            AltPunkt,
+        }
+
+        /// <summary>
+        /// Cached editor for the bound step; filled lazily by EditPunkt or replaced by
+        /// SchrittAnzeigen.
         /// </summary>
         private PointEditor _EditorPunkt = null;
 
@@ -111,17 +137,6 @@
             {
                 if (_EditorPunkt == null) _EditorPunkt = PointEditorManager.Instanz.GetPoint(DatenbankPunkt.ID);
                 return _EditorPunkt;
-            }
-            // Assigning a new editor redraws the point number, antenna height (which also
-            // refreshes the position line), remark and symbol code buttons, so the buttons match
-            // the assigned editor.
-            set
-            {
-                _EditorPunkt = value;
-                SetP1();
-                SetAntennenhöhe();
-                SetBemerkung();
-                SetSymbolCodeText();
             }
         }
 
@@ -293,7 +308,7 @@
             btnErneutMessen = new GsMobileButton(ConstGP.Farben.AkzentFarbe, NamedSize.Medium)
             {
                 CornerRadius = ConstGP.Größen.CornerRadius,
-                Text = "ern. messen",
+                Text = TextErneutMessen,
                 Margin=new Thickness(0),
                 HeightRequest = ConstGP.Größen.GroßerButton,
                 VerticalOptions=LayoutOptions.Center,
@@ -355,7 +370,7 @@
             btnPunktVerwerfen.Clicked += BtnPunktVerwerfen_Clicked;
             // Row 9 keeps height zero until a new point is bound, and the button is also hidden
             // here.
-            gridMain.Children.Add(btnPunktVerwerfen, 0, 9);
+            gridMain.Children.Add(btnPunktVerwerfen, 0, ZeileVerwerfen);
             Grid.SetColumnSpan(btnPunktVerwerfen, 2);
             btnPunktVerwerfen.IsVisible = false;
 
@@ -845,96 +860,38 @@
                     // Looks for a stored point with the step's P1; no match marks the step as a
                     // new measurement. The task is not awaited, so the layout decision below may
                     // still use the ID fallback.
+                    var Schritt = DatenbankPunkt;
                     _ = ConstGP.JoinableTaskFactory.RunAsync(async () =>
                     {
-                        var pkt = await Projektmanager.Instanz.AktivesProjekt.Punkte.GetAsync(DatenbankPunkt.Werte.P1);
-                        _IsNeueingemessenDBCheck = pkt==null;
+                        var pkt = await Projektmanager.Instanz.AktivesProjekt.Punkte.GetAsync(Schritt.Werte.P1);
+                        // An answer that arrives after another object was bound is dropped.
+                        if (ReferenceEquals(BindingContext, Schritt))
+                            _IsNeueingemessenDBCheck = pkt == null;
                     });
 
-
-                    if (IsNeueEingemessenerPunkt)
-                    {
-                        // With eleven rows the last index is 10, so the discard row (9) gets a
-                        // full button height and the spacer above it (8) gets 10, while the bottom
-                        // gap stays 5. A new point hides the close button and disables stake-out.
-                        var HeaightIndex = gridMain.RowDefinitions.Count - 1;
-                        gridMain.RowDefinitions[HeaightIndex - 1].Height = ConstGP.Größen.GroßerButton;
-                        gridMain.RowDefinitions[HeaightIndex - 2].Height = 10;
-                        btnSchließen.IsVisible = false;
-                        btnPunktVerwerfen.IsVisible = true;
-                        btnAbstecken.IsVisible = true;
-                        btnAbstecken.IsEnabled = false;
-                    }
-                    else
-                    {
-                        // A stored step collapses the spacer and discard rows again and brings
-                        // back the close button and an enabled stake-out.
-                        var HeaightIndex = gridMain.RowDefinitions.Count - 1;
-                        gridMain.RowDefinitions[HeaightIndex - 1].Height = 0;
-                        gridMain.RowDefinitions[HeaightIndex - 2].Height = 0;
-                        btnSchließen.IsVisible = true;
-                        btnPunktVerwerfen.IsVisible = false;
-                        btnAbstecken.IsVisible = true;
-                        btnAbstecken.IsEnabled = true;
-                    }
-
-                    // Assigning the property redraws the buttons from the manager's entry.
-                    EditPunkt = PointEditorManager.Instanz.GetPoint(DatenbankPunkt.ID);
-                    // An entry without pending edits is refilled from the stored values, and the
-                    // Set calls below redraw the buttons with them.
-                    if (!EditPunkt.Dirty) EditPunkt.Set(DatenbankPunkt.Werte);
-                
-
-                    btnBearbeiten.IsVisible = true;
-                    btnSpeichern.IsVisible = true;
-                    SetP1();
-                    PositionBeschreiben();
-                    SetBemerkung();
-                    SetSymbolCodeText();
-                    SetAntennenhöhe();
-                    btnGallerie.IsVisible = true;
-
-                    // Counts the blobs attached to this step; the gallery button turns the accent
-                    // colour when at least one exists and the second control background colour
-                    // otherwise.
-                    _ = ConstGP.JoinableTaskFactory.RunAsync(async () =>
-                    {
-                        // ContinueWith uses TaskScheduler.Current, so the continuation runs on
-                        // whatever scheduler is current inside the joinable task. The colour change
-                        // is posted to the main thread.
-                        await Projektmanager.Instanz.AktivesProjekt.Blobs.GetTableQuery(DatenbankPunkt).CountAsync().ContinueWith((iAnzahl) =>
-                        {
-                            if (iAnzahl.Result > 0)
-                            {
-                                Device.BeginInvokeOnMainThread(() => btnGallerie.BackgroundColor = ConstGP.Farben.AkzentFarbe);
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() => btnGallerie.BackgroundColor = ConstGP.Farben.ControlHintergrundfarbe2);
-                            }
-                        }, TaskScheduler.Current);
-                    });
+                    AnsichtAnwenden(IsNeueEingemessenerPunkt ? ePunktAnsicht.NeuerSchritt : ePunktAnsicht.GespeicherterSchritt);
+
+                    // The colour of the previous step must not stay until the new count is known.
+                    btnGallerie.BackgroundColor = ConstGP.Farben.ControlHintergrundfarbe2;
+                    SchrittAnzeigen();
                 }
                 else
                 if (BindingContext.GetType() == typeof(Punkt))
                 {
-                    // An existing point is shown read-only: edit, gallery, stake-out, save and
-                    // antenna height controls are hidden.
+                    // An existing point is shown read-only.
                     var pkt = (Punkt)BindingContext;
 
-                    btnBearbeiten.IsVisible = false;
-                    btnGallerie.IsVisible = false;
-                    btnAbstecken.IsVisible = false;
-                    btnSpeichern.IsVisible = false;
+                    AnsichtAnwenden(ePunktAnsicht.AltPunkt);
+
+                    // Position and symbol icon are only drawn for steps, so whatever the previous
+                    // step left there is cleared.
+                    lblPosition.Text = string.Empty;
+                    btnSy.Icon = null;
+
                     btnPnr.Text = $"PNR: {pkt.PNR}";
-                    // The re-measure button is relabelled because its handler stakes out a bound
-                    // Punkt.
-                    btnErneutMessen.Text = ConstGP.Texte.PunktAbstecken;
-
                     btnSy.Text = string.Empty;
                     btnBemerkung.Text = "ALT / Bestands-Punkt";
                     btnStab.Text = string.Empty;
-                    btnStab.IsVisible=false;
 
                     // Shows the configured text for a known symbol code and the raw code
                     // otherwise; a blank code leaves the button empty.
@@ -959,6 +916,77 @@
         }
 
         /// <summary>
+        /// Applies the complete layout of one mode. Every property that depends on the mode is
+        /// assigned on each call, so nothing remains from the object shown before.
+        /// </summary>
+        private void AnsichtAnwenden(ePunktAnsicht Ansicht)
+        {
+            bool Neu = Ansicht == ePunktAnsicht.NeuerSchritt;
+            bool Alt = Ansicht == ePunktAnsicht.AltPunkt;
+
+            // A new point leaves through save or discard, all others through the close button.
+            gridMain.RowDefinitions[ZeileAbstand].Height = Neu ? 10 : 0;
+            gridMain.RowDefinitions[ZeileVerwerfen].Height = Neu ? ConstGP.Größen.GroßerButton : 0;
+            btnPunktVerwerfen.IsVisible = Neu;
+            btnSchließen.IsVisible = !Neu;
+
+            // Staking out needs a stored step. For a Punkt the re-measure button is relabelled
+            // instead, because its handler stakes out a bound Punkt.
+            btnAbstecken.IsVisible = !Alt;
+            btnAbstecken.IsEnabled = Ansicht == ePunktAnsicht.GespeicherterSchritt;
+            btnErneutMessen.Text = Alt ? ConstGP.Texte.PunktAbstecken : TextErneutMessen;
+
+            // The editing controls exist only for steps.
+            btnBearbeiten.IsVisible = !Alt;
+            btnGallerie.IsVisible = !Alt;
+            btnSpeichern.IsVisible = !Alt;
+            btnStab.IsVisible = !Alt;
+        }
+
+        /// <summary>
+        /// Loads the editor of the bound step from the manager and draws the step. Used on binding
+        /// and whenever the popup returns from a page that may have changed the step.
+        /// </summary>
+        private void SchrittAnzeigen()
+        {
+            _EditorPunkt = PointEditorManager.Instanz.GetPoint(DatenbankPunkt.ID);
+            // An entry without pending edits is refilled from the stored values.
+            if (!_EditorPunkt.Dirty) _EditorPunkt.Set(DatenbankPunkt.Werte);
+
+            SetP1();
+            SetSymbolCodeText();
+            SetBemerkung();
+            // Also refreshes the position line.
+            SetAntennenhöhe();
+
+            GallerieFarbeAktualisieren();
+        }
+
+        /// <summary>
+        /// Counts the blobs attached to the bound step; the gallery button turns the accent colour
+        /// when at least one exists and the second control background colour otherwise.
+        /// </summary>
+        private void GallerieFarbeAktualisieren()
+        {
+            var Schritt = DatenbankPunkt;
+            _ = ConstGP.JoinableTaskFactory.RunAsync(async () =>
+            {
+                var Anzahl = await Projektmanager.Instanz.AktivesProjekt.Blobs.GetTableQuery(Schritt).CountAsync();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The count of a step that is no longer bound is dropped.
+                    if (!ReferenceEquals(BindingContext, Schritt)) return;
+
+                    if (Anzahl > 0)
+                        btnGallerie.BackgroundColor = ConstGP.Farben.AkzentFarbe;
+                    else
+                        btnGallerie.BackgroundColor = ConstGP.Farben.ControlHintergrundfarbe2;
+                });
+            });
+        }
+
+        /// <summary>
         /// Finds the symbol code definition whose SY equals the given code; callers treat null as
         /// an unknown code.
         /// </summary>
@@ -988,10 +1016,15 @@
         }
 
         /// <summary>
-        /// Reopens the popup when the gallery page disappears.
+        /// Reopens the popup when the gallery page disappears. The step is drawn again first,
+        /// because it may have been saved before the page opened and photos may have been added or
+        /// removed there.
         /// </summary>
         private void Frm_Disappearing(object sender, EventArgs e)
         {
+            if (GetBerechnungsschritt() != null)
+                SchrittAnzeigen();
+
             Popup.Show();
         }
 
@@ -1038,7 +1071,7 @@
                             }
                             else
                             {
-                                EditPunkt = PointEditorManager.Instanz.GetPoint(DatenbankPunkt.ID);
+                                SchrittAnzeigen();
                                 Popup.Show();
                             }
 
